The AutoG readings at indices 4, 5, 6 and 7 only understand whole numbers within int range. Anything else counts as 0. A reading of "120.5" against a minimum of 100 therefore turns red although it is long enough, and index 7 shows "0" for "12.5", for an empty message or for plain text. That misleads whoever reads the display. Decimal and large readings should be judged and shown by their real value, with index 7 giving at most two decimals. A message that holds no number should stay as received, in text and colour. Whole-number readings within int range must look as they do today.

The trouble sits in one idiom that four handlers share. Each declares an int, calls int.TryParse on the message and throws away the returned bool. When the parse fails, the out variable is 0, and the code carries on as though the device had reported 0. The comment at index 4 even spells this out for "12.5" and for empty text, so the behaviour is known, but it still produces a wrong display.

For indices 4, 5 and 6 the zero feeds a comparison with AutoGMinLen. Take a minimum of 100 and the message "120.5". Today the parse fails, intValue is 0, 0 is less than 100, and the text goes red. The reading is above the minimum, so the colour says the opposite of the truth. With the message read as a decimal number, 120.5 is compared with 100, the test is false, and the colour stays as it was.

Index 7 is worse in a way, because it replaces the text. "12.5" becomes "0" there, and so does an empty message. The user sees a plausible figure that nobody sent. Reading the decimal gives "12.5" under en-US, and a message with no number in it should simply not be rewritten, since textBoxData already arrives with something more honest than an invented zero.

The int type has a second limit, which is range. "3000000000" does not fit, so the parse fails and it too becomes 0: red at index 4 with a minimum of 100, and "0" at index 7. A wider type removes that case along with the fractions, without any special branch for it.

I choose decimal rather than double for the parsed value. Index 7 turns the number back into text, and decimal holds the digits as they are written. It also refuses words such as "NaN" and "Infinity", which double would accept as values and which I want treated as plain text. The comparison itself still happens in double, because AutoGMinLen is a double according to the comment at index 6. Every int converts exactly through decimal to double, so whole-number readings that parse today compare exactly as they do now.

The culture needs a deliberate decision. If I parse with the current culture, "12.5" can fail or mean something else on a machine whose decimal separator is a comma. The messages probably come from a controller with a fixed format, and the existing comment uses a dot in its example, so I read them with the invariant culture. That assumption about the sender is worth checking once against real messages. Output is a different matter: index 7 keeps formatting with the current culture, because that text is for a person.

I keep the accepted syntax narrow: what the integer parse allows, namely surrounding white space and a leading sign, plus a decimal point. Grouping separators stay out. With them allowed, "12,5" would be read as 125 under the invariant culture, which is exactly the kind of silent misreading I am trying to remove. So "1,200" counts as text and is left alone, whereas today index 7 turns it into "0".

Next is what to do when there is no number. I could show "---", but in these handlers that text already means that the AutoGStatus41Value check has blanked the field, and giving it a second meaning would hide the difference. I could also keep the red colour as a general warning, but red here means below the minimum, and a text without a number is not below anything. Leaving both text and colour untouched claims nothing that the message does not say.

On structure, the repeated code suggests a common base class that does the "---" check and hands a parsed number to its subclasses. I hold back from that. It would pull the handlers that only do the check into a change that has nothing to do with them. A small static helper with one method to read a number and one to ask whether a message is below a minimum puts the rule in a single place, and each handler keeps its present shape. The factory registers handlers by class, as it does with AutoGStatus36Handler, so leaving the class names and constructors alone also means nothing has to change there.

The below-minimum question stays strict. "100" against 100 keeps its colour, and "99.5" against 100 turns red, as it already does today by way of the false zero. One small difference follows for low minimums: with AutoGMinLen at 0, the message "-0.5" is now 0 today and keeps its colour, while its real value is below the minimum and turns it red. That is the correct answer to the same question, so I accept it.

For index 7 the pattern has to grow to show a fraction. Using "#,#0.##" keeps the thousands grouping and the guaranteed digit, and it prints the separator only when a decimal follows. So "1234567" still gives "1,234,567" under en-US and "0" still gives "0", while "1234.5" gives "1,234.5". Two decimals is a choice: "12.345" is rounded to "12.35". It keeps the field short, and more places would be a change to that one pattern.

Several comments become false with this and have to move along. The remark at index 4 about failed parses leaving 0, the note at index 7 that an unparsable message becomes "0", and the summary at the top that speaks of a parsed value all need to describe the new rule. The index 6 remark about 99 against 99.5 stays true, but it is more useful if it also covers decimals.

A test should pin the colour for "80", "100", "120.5", "3000000000", an empty message and a word, all against a minimum of 100: only "80" turns red. For index 7 it should check "1234567", "1234.5", "12.345" and an empty message under a fixed culture. Running the colour cases once more under a culture with a comma separator guards the parsing decision. The case where AutoGStatus41Value is 0 belongs in there as well, since "---" must still win over any reading.

@@ -2,9 +2,12 @@
  * Formats AutoG status readings for display, each handler tied in MessageClassFactory to one
  * AutoGStatus[n] index. Every handler first checks AutoGStatus41Value from the shared inputs: when
  * it is 0 the text becomes "---" and nothing else happens. Indices 35, 36, 37, 38 and 45 do only
- * that. Indices 4, 5 and 6 otherwise keep the received text and turn it red when the parsed value
- * is below AutoGMinLen. Index 7 rewrites the text with digit grouping.
+ * that. Indices 4, 5 and 6 otherwise keep the received text and turn it red when the number in it
+ * is below AutoGMinLen. Index 7 rewrites the number with digit grouping. For these four a message
+ * may hold a whole or a decimal number; one that holds no number is left as received, in text and
+ * in colour.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VelraZo.Messages {
@@ -51,6 +54,30 @@
         }
     }
 
+    // Reads the number in a status message for the handlers that compare or reformat it. Callers
+    // learn when there is no number, so such text is never taken for a reading of 0.
+    static class AutoGReading {
+        // White space around the number, a leading sign and a decimal point are accepted. Grouping
+        // separators and exponents are not, so "1,200" counts as text and not as a number.
+        private const NumberStyles AcceptedStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // The decimal point is a dot whatever culture the program runs under, so "12.5" means the
+        // same on a machine whose own separator is a comma.
+        public static bool TryRead(string message, out decimal reading) {
+            return decimal.TryParse(message, AcceptedStyles, CultureInfo.InvariantCulture, out reading);
+        }
+
+        // True only when the message holds a number and that number is strictly less than the
+        // minimum. Text without a number is not below anything.
+        public static bool IsBelow(string message, double minimum) {
+            decimal reading;
+            if (!TryRead(message, out reading)) {
+                return false;
+            }
+            return (double)reading < minimum;
+        }
+    }
+
     class AutoGStatus4Handler : MessageHandler {  
         public AutoGStatus4Handler(string messageName) : base(messageName) { }
 
@@ -59,13 +86,11 @@
                 textBoxData = "---";                                                           
             }
             else {
-                // int.TryParse leaves intValue at 0 when the message isn't an integer (for example
-                // "12.5" or empty), so with AutoGMinLen 1 or more such text turns red. Example:
-                // AutoGMinLen 100 and message "80" gives red, while "100" keeps its colour because
-                // the test is strictly less than.
-                int intValue;
-                int.TryParse(message, out intValue);
-                if (intValue < messageHandlerFunInputs.AutoGMinLen) {
+                // Example: with AutoGMinLen 100 the messages "80" and "99.5" give red, while "120.5"
+                // keeps its colour, and so does "100" because the test is strictly less than. A
+                // message without a number (for example an empty one) keeps its colour as well,
+                // whatever the minimum is.
+                if (AutoGReading.IsBelow(message, messageHandlerFunInputs.AutoGMinLen)) {
                     forground = Brushes.Red;
                 }
             }
@@ -90,10 +115,8 @@
                 textBoxData = "---";                 
             }
             else {
-                int intValue;
                 // Same rule as index 4: the text stays as received and only the colour can change.
-                int.TryParse(message, out intValue);
-                if (intValue < messageHandlerFunInputs.AutoGMinLen) {
+                if (AutoGReading.IsBelow(message, messageHandlerFunInputs.AutoGMinLen)) {
                     forground = Brushes.Red;
                 }
             }
@@ -108,11 +131,10 @@
                 textBoxData = "---";                                                           
             }
             else {
-                int intValue;
-                // Same rule as index 4. AutoGMinLen is a double, so a value of 99 against a
-                // minimum of 99.5 still turns red.
-                int.TryParse(message, out intValue);
-                if (intValue < messageHandlerFunInputs.AutoGMinLen) {
+                // Same rule as index 4. AutoGMinLen is a double and the message may be a decimal
+                // too, so against a minimum of 99.5 both "99" and "99.4" turn red and "99.5" keeps
+                // its colour.
+                if (AutoGReading.IsBelow(message, messageHandlerFunInputs.AutoGMinLen)) {
                     forground = Brushes.Red;
                 }
             }
@@ -127,12 +149,14 @@
                 textBoxData = "---";                                                           
             } 
             else {
-                int intValue;
-                int.TryParse(message, out intValue);
-                // The "#,#0" pattern groups thousands with the current culture's separator and
-                // always prints at least one digit: 1234567 becomes "1,234,567" under en-US, and
-                // an unparsable message becomes "0".
-                textBoxData = intValue.ToString("#,#0");
+                // The "#,#0.##" pattern groups thousands with the current culture's separator,
+                // always prints at least one digit and rounds to two decimals, which it leaves out
+                // when they are zero: under en-US 1234567 becomes "1,234,567" and 1234.5 becomes
+                // "1,234.5". A message without a number stays as received.
+                decimal reading;
+                if (AutoGReading.TryRead(message, out reading)) {
+                    textBoxData = reading.ToString("#,#0.##");
+                }
             }
         }
     }
